When comments are posted through AddComments, the ones the user may not create, or whose attachment is unusable, are dropped without a word to the calling code. The method returns nothing, so an import or a dialog cannot say which comments did not go through, or why.

Callers should be able to ask AddComments for the refused comments, each with its reason, in the order they were passed. Posting while no project is open should count every comment as refused. Callers that do not ask must see exactly what they see today.

AddComments is a void method with two ways to do nothing. If projectReference is null it returns at once, and if the per-comment filter turns a comment down, that comment simply never reaches the upload list. From the caller's side both outcomes look the same as a successful post. The information exists for a moment inside the loop, as b_add_to_list going false, and is then thrown away.

The permission checks are the clearest case. A text or attachment comment without CreateComment sets b_add_to_list to false and nothing else, and a markups comment without EditMarkup does the same. No reason is kept next to the flag, so even if the flag were passed outwards it could not tell a missing permission from a bad stream. The filter therefore needs to remember why it said no, and that reason has to travel back through the batching layer to the public method.

I let the caller supply a list, as an optional last parameter named refused, which receives pairs of comment and ResultInfo. ResultInfo is already the type the filter works with in res, so no new vocabulary is needed. Returning a value instead of void is tempting, but it would break any code that passes the method where a void delegate is expected, and a bare bool or count would not say which comment failed. A callback is the other candidate. It would run in the middle of the foreach, where a handler that touches the comment list would invalidate the enumeration. A plain list has no such trap, and since the filter runs synchronously it is complete when AddComments returns.

The parameter has to pass through addCommentsSplit and the private addComments, because the split hands attachments over in batches of one and runs of other comments in batches of their own. All three calls inside the split must forward the list; missing one would lose refusals only for certain mixes, which is an unpleasant kind of bug to find. Batches go out in input order and each appends as it loops, so the collected order matches the order the caller passed.

Both private methods take the new parameter with a null default. I know that the conversion code calls addCommentsSplit with five arguments and that the project-opening code calls addComments with five as well. Those calls keep compiling and keep their behaviour, since a null list means nothing is recorded.

Inside the filter I add a reason variable beside res instead of reusing res. For an attachment, the check that follows the permission tests probably stores its own verdict in res, so a permission refusal written there would be overwritten with Ok whenever the stream is fine. At the end of the loop body the choice is simple: if res is not Ok the attachment result is reported, otherwise the permission reason is. An attachment that fails on both counts reports the stream problem.

Take a user without CreateComment who posts a text comment T and a sound attachment A. Today the list stays empty for each batch, addComments returns at the list.Count test, and the caller learns nothing. With the new lines and a list supplied, it ends up holding T and then A, each with Result.AccessDenied and the text "Create comment". If the user has CreateComment but lacks EditMarkup, and posts T with a markups comment M, T goes through as before and the list holds only M, with AccessDenied and "Edit markup".

The closed project needs its own handling, because the early return happens before any filter. Two comments passed with projectReference null give two entries, both with Result.UnexpectedError and "project closed". Without that, an empty list would wrongly read as full success. The comments are only enumerated when a list was supplied, so a caller that leaves it out still gets an immediate return whatever it passed.

The recording sits in an else branch of the accept test, inside the loop, so it happens before the return for an empty upload list. Accepted comments take the same branch as before, with the same counters and the same create call. The list is appended to and never cleared, which lets one caller gather refusals over several markers; the comment above the method says so. Diff comments that a nested Change may produce are not the caller's own, and they do not reach the list because only the split forwards it.

A test should pin down the order for a mix such as text, attachment, text with everything refused, since that exercises all three forwarding calls. It should also check that a markups refusal and a comment refusal carry different texts, that an unusable attachment reports its own result even when permission is missing too, that a closed project yields one entry per comment, and that a fully accepted post leaves the list empty. One more case without the list should confirm that the same comments are uploaded as today.

@@ -729,20 +729,35 @@
 			AddComments(marker, comments, SMarkerOperation.Src.Regular, true);
 		}
 
-		public void AddComments(Marker marker, List<Marker.Comment> comments, SMarkerOperation.Src src, bool updateMarkups = true)
-		{
-			if (projectReference == null) return;
+		// refused is an optional list owned by the caller. Every comment that is not posted is appended
+		// to it with the reason, in the order of the input. The list is never cleared here, so one list
+		// can collect the refusals of several calls.
+		public void AddComments(Marker marker, List<Marker.Comment> comments, SMarkerOperation.Src src, bool updateMarkups = true,
+			List<(Marker.Comment comment, ResultInfo reason)> refused = null)
+		{
+			if (projectReference == null)
+			{
+				// Nothing can be posted without an open project, so every comment counts as refused.
+				if (refused != null)
+				{
+					ResultInfo closed = new ResultInfo(Result.UnexpectedError, "project closed");
+					foreach (Marker.Comment c in comments) refused.Add((c, closed));
+				}
+				return;
+			}
 			bool checkWatcher = true;
 			// Clash imports do not add the current user as a watcher.
 			if(src == SMarkerOperation.Src.ClashImport || src == SMarkerOperation.Src.RClashImport)
 			{
 				checkWatcher = false;
 			}
-			addCommentsSplit(marker, comments, checkWatcher, src, updateMarkups);
+			addCommentsSplit(marker, comments, checkWatcher, src, updateMarkups, refused);
 		}
 
 		// sprecial for attachments, they will be downloaded and added simple
-		private void addCommentsSplit(Marker marker, List<Marker.Comment> comments, bool checkWatcher, SMarkerOperation.Src src, bool updateMarkups)
+		// refused is handed to every batch, and batches run in input order, so its order matches too
+		private void addCommentsSplit(Marker marker, List<Marker.Comment> comments, bool checkWatcher, SMarkerOperation.Src src, bool updateMarkups,
+			List<(Marker.Comment comment, ResultInfo reason)> refused = null)
 		{
 			// Each attachment comment goes in its own batch, and runs of other comments between
 			// them are batched in order. For example, [T1, T2, A, T3] gives [T1, T2], [A], [T3].
@@ -757,11 +772,11 @@
 						{
 							List<Marker.Comment> list = new List<Marker.Comment>(i - b);
 							for (int j = b; j < i; ++j) list.Add(comments[j]);
-							addComments(marker, list, checkWatcher, src, updateMarkups);
+							addComments(marker, list, checkWatcher, src, updateMarkups, refused);
 						}
 						List<Marker.Comment> listAattachment = new List<Marker.Comment>(1);
 						listAattachment.Add(comments[i]);
-						addComments(marker, listAattachment, checkWatcher, src, updateMarkups);
+						addComments(marker, listAattachment, checkWatcher, src, updateMarkups, refused);
 						b = i + 1;
 					}
 				}
@@ -775,12 +790,14 @@
 						list = new List<Marker.Comment>(i - b);
 						for (int j = b; j < i; ++j) list.Add(comments[j]);
 					}
-					addComments(marker, list, checkWatcher, src, updateMarkups);
-				}
-			}
-		}
-
-		private void addComments(Marker marker, List<Marker.Comment> comments, bool checkWatcher, SMarkerOperation.Src src, bool updateMarkups)
+					addComments(marker, list, checkWatcher, src, updateMarkups, refused);
+				}
+			}
+		}
+
+		// refused, when given, receives the comments that the filter below turns down and the reason
+		private void addComments(Marker marker, List<Marker.Comment> comments, bool checkWatcher, SMarkerOperation.Src src, bool updateMarkups,
+			List<(Marker.Comment comment, ResultInfo reason)> refused = null)
 		{
 			// Each comment is filtered by permission and attachment size. Only accepted comments
 			// are converted into the upload list.
@@ -802,15 +819,20 @@
 				if (c.IsRClashSync) rclashSync = true;
 				bool b_add_to_list = true;
 				ResultInfo res = ResultInfo.Ok;
+				// A permission refusal is kept apart from res, because the attachment check below
+				// overwrites res.
+				ResultInfo reason = ResultInfo.Ok;
 
 				// Text and attachment comments need CreateComment, and markups comments need
 				// EditMarkup. Each check uses that comment's own clash-sync flags.
 				if ((c is Marker.TextComment || c is Marker.AttachmentComment) && !cache.IsEnableMarker(marker, Marker.OP.CreateComment, c.IsClashSync, c.IsRClashSync))
 				{
+					reason = new ResultInfo(Result.AccessDenied, "Create comment");
 					b_add_to_list = false;
 				}
 				if (c is Marker.MarkupsComment && !cache.IsEnableMarker(marker, Marker.OP.EditMarkup, c.IsClashSync, c.IsRClashSync))
 				{
+					reason = new ResultInfo(Result.AccessDenied, "Edit markup");
 					b_add_to_list = false;
 				}
 				if (c is Marker.BaseAttachmentComment)
@@ -857,6 +879,12 @@
 					}
 					list.Add(c.create());
 				}
+				else if (refused != null)
+				{
+					// An unusable attachment reports its own result, even when the permission is
+					// missing as well.
+					refused.Add((c, res.IsOk ? reason : res));
+				}
 			}
 			// When every comment was refused, no operation, event or local change happens.
 			if (list.Count == 0) return;
